The Template property of the note type detail form does not round-trip. A template that is set is only parsed into a private buffer and copied into the controls when the form loads. Reading Template before the form is shown returns an empty layout instead of what was just set. Setting it on a form that is already open changes nothing on screen. Callers set and read this property around the dialog, so it should always reflect the template it holds: set-then-get must return that template, before or after loading. A later set must show up in the form.

Today the Template property has two unrelated halves. The setter calls SetFields, which resets and fills three private fields: the labels array, labelNote and note. The getter calls GetFields, which ignores those fields entirely and builds the string from chbLines, tbLabels, tbLabelNote and tbNote. The only thing that connects the two is the loop in FormNoteTypeDetail_Load, which copies the buffered fields into the controls once. Both the class header and the property's own doc comment admit this, and the class header says Template has to be set before the form loads.

That leaves two real failures. First, set followed by get before the form is shown loses the data. The controls still hold their initial state, so the getter writes MAX_LABELS empty segments, then whatever tbLabelNote and tbNote happen to contain. Second, a set after Load has run is silently dropped: it updates the buffer, nothing reads the buffer again, and the next get returns what is on screen rather than what was set.

The calling list code sets EditMode and Template on the form and reads Template and ActNoteType back. A property that only works in one particular order is fragile for that caller. Any reordering, or a read used to snapshot the original template before ShowDialog, gives wrong data without any error.

The cause is the intermediate buffer. The controls exist as soon as InitializeComponent and the constructor's Find loop have run, so nothing stops the setter from writing into them directly. Setting Checked, Text and Enabled on WinForms controls before their handles exist is fine; the values are applied when the handles are created. Once the setter writes into the controls, the controls are the single source of truth and the getter is already correct. That is the fix I want.

I considered keeping the buffer and adding a second copy routine, called from the setter once the form has loaded and having the getter read the buffer until then. That needs a "has loaded" flag and two code paths that must agree. It also keeps a buffer that, as its own comment says, goes stale the moment the user edits. Writing straight into the controls removes the flag, the stale state and the copy loop together, so I prefer it.

The concrete work is this. SetFields keeps its parsing rules but assigns to the controls. For each slot i below MAX_LABELS it takes segment i if there is one, otherwise an empty string. A blank segment becomes empty; anything else has ':' replaced by '?', exactly as now. A non-empty result checks the box, fills the text box and enables it. An empty result unchecks, clears and disables. That is the same rule the Load loop applies today. Segment MAX_LABELS becomes tbLabelNote's text under the same blank/colon rule. Any later segments are rejoined with TemplateNote.NEW_LINE into tbNote, using the same string.Join bounds as today. With no later segments, tbNote is cleared; the old reset to string.Empty did the same for the buffered note. The blank/colon rule is now needed in two places, so I pull it into a small static helper rather than writing it twice.

Since the setter now owns the controls, the loop in the Load handler and its two assignments to tbLabelNote and tbNote have to go. Left in place, they would read fields that no longer exist. The labels, labelNote and note fields and their comment go as well, since nothing reads them any more.

One behaviour needs care: a form whose Template is never set. The labels array starts with null entries and labelNote and note start empty. So today the Load loop unchecks, clears and disables every line and blanks both notice boxes, whatever the designer put there. To keep that, the parameterless constructor ends by applying an empty template through SetFields once the arrays are filled. The item constructor chains to it, so both constructors get the same starting state before any caller can set Template. The blank-template branch of SetFields produces exactly that all-unused state.

SetMaxLength, the read-only key code, Translate and the Shown handler are untouched; none of them use the template. Programmatic changes to Checked do not trigger chbLine_Click, because that handler listens for Click, so writing into the controls from the setter does not fire the focus logic. That matches what the Load loop did.

Here is an example, taking MAX_LABELS as 9 as in the existing SetFields comment. Suppose a caller sets Template to a string whose first segment is "Size", the next eight are empty, segment 9 is "Re:mark" and segment 10 is "free text", then reads Template before showing the dialog. Today the read returns nine separators with nothing between them, then the initial contents of tbLabelNote, a separator and the initial contents of tbNote. The read loses "Size", "Re?mark" and "free text". With the change, the read returns "Size", nine separators in the same positions, "Re?mark", a separator and "free text". That is the normalised form of what was set, and the same string the OK path would produce.

A second case: the form is already shown with line 1 labelled "Size", and the caller sets Template to an empty string. Today nothing on screen changes, and the next read still returns "Size" in slot 0. With the change, line 1 is unchecked, cleared and disabled. The notice boxes are blanked, and the next read returns nine separators, an empty notice label, one separator and an empty note.

Edge cases to watch are these. A template with fewer than MAX_LABELS segments leaves the missing slots unused. A template with exactly MAX_LABELS + 1 segments fills the notice label and clears the note. A note that itself contains the separator comes back whole, because the rejoin is unchanged. Whitespace-only labels count as unused, as before, while labels with surrounding spaces keep them. SetFields still assumes every slot in chbLines and tbLabels was found, as the Load loop and Translate already did, so this change adds no new null risk.

The comments need updating: the class header, the Template doc comment and the SetFields summary, which now say the parts are written into the controls. The getter's comment about keeping the positional layout, and the validation comment about SetFields turning ':' into '?', remain true.

A test should pin down three things. Setting then getting Template on a freshly constructed, unshown form returns the normalised template. Setting Template a second time replaces the check state, label texts, notice label and note. A form that never receives a template starts with every line unchecked and disabled and both notice boxes empty.

@@ -1,10 +1,10 @@
 /*
  * Edits one note type: a key code and description bound to a T_Type, plus a template of optional
  * line labels, a notice label and a notice text. The constructor gathers the line check boxes and
- * text boxes into parallel arrays by name. The Template setter parses a delimited string into
- * private fields, which the Load handler copies into the controls, so Template must be set before
- * the form loads. The getter builds the string straight from the controls. The OK click runs the
- * validation chain and cancels the close when any check fails.
+ * text boxes into parallel arrays by name. The Template setter parses a delimited string straight
+ * into the controls and the getter builds the string from them, so the property reads back what
+ * was set at any time, before or after the form loads. The OK click runs the validation chain and
+ * cancels the close when any check fails.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,9 @@
         /// </summary>
         public T_Type ActNoteType { get; private set; }
         /// <summary>
-        /// The two sides are not symmetric: the setter fills the private fields only, while the
-        /// getter reads the current control values.
+        /// Both sides work on the controls: the setter writes the parsed template into them and the
+        /// getter reads their current values, so setting and then getting returns the template
+        /// even before the form is shown, and setting it on an open form updates what it shows.
         /// </summary>
         public string Template
         {
@@ -55,13 +56,6 @@
         /// </summary>
         private CheckBox[] chbLines = new CheckBox[TemplateNote.MAX_LABELS];
         private TextBox[] tbLabels = new TextBox[TemplateNote.MAX_LABELS];
-        /// <summary>
-        /// Holds the parsed template between SetFields and the Load handler. It is not updated when
-        /// the user edits.
-        /// </summary>
-        private string[] labels = new string[TemplateNote.MAX_LABELS];
-        private string labelNote = "";
-        private string note = "";
 
         public FormNoteTypeDetail()
         {
@@ -82,6 +76,10 @@
                     this.tbLabels[i - 1] = c[0] as TextBox;
                 }
             }
+
+            // Starts from an empty template, so a form that never gets one shows every line
+            // unused and both notice boxes empty.
+            SetFields(string.Empty);
         }
 
         /// <summary>
@@ -106,28 +104,6 @@
                 this.TxtNoteTypeKeyCode.ReadOnly = this.EditMode;
 
                 Translate();
-
-                for(int i = 0; i < TemplateNote.MAX_LABELS; i++)
-                {
-                    string label = this.labels[i];
-                    // A blank stored label means the line is unused, so its box starts unchecked,
-                    // empty and disabled.
-                    if (string.IsNullOrWhiteSpace(label))
-                    {
-                        this.chbLines[i].Checked = false;
-                        this.tbLabels[i].Text = "";
-                        this.tbLabels[i].Enabled = false;
-                    }
-                    else
-                    {
-                        this.chbLines[i].Checked = true;
-                        this.tbLabels[i].Text = label;
-                        this.tbLabels[i].Enabled = true;
-                    }
-                }
-
-                this.tbLabelNote.Text = this.labelNote;
-                this.tbNote.Text = this.note;
             }
 
         }
@@ -370,61 +346,58 @@
         }
 
         /// <summary>
-        /// Splits on NEW_LINE by position. The first MAX_LABELS segments are line labels, the next
-        /// is the notice label, and all later segments are rejoined as the notice text. With
-        /// MAX_LABELS at 9 and 12 segments, segments 0–8 are labels, 9 is the notice label, and
-        /// 10–11 join into the note.
+        /// Splits on NEW_LINE by position and writes the parts straight into the controls. The
+        /// first MAX_LABELS segments are line labels, the next is the notice label, and all later
+        /// segments are rejoined as the notice text. With MAX_LABELS at 9 and 12 segments,
+        /// segments 0–8 are labels, 9 is the notice label, and 10–11 join into the note.
         /// </summary>
         private void SetFields(string value)
         {
+            string[] lines;
+            // A blank template leaves every line unused and both notice boxes empty.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                lines = new string[0];
+            }
+            else
+            {
+                // StringSplitOptions.None keeps empty segments, so an unused line still takes up
+                // its position.
+                lines = value.Split(new string[] { TemplateNote.NEW_LINE }, StringSplitOptions.None);
+            }
+
             for (int i = 0; i < TemplateNote.MAX_LABELS; i++)
             {
-                this.labels[i] = string.Empty;
-            }
-            this.labelNote = string.Empty;
-            this.note = string.Empty;
-
-            // A blank template leaves every field empty, after the reset above.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return;
-            }
-
-            // StringSplitOptions.None keeps empty segments, so an unused line still takes up its
-            // position.
-            string[] lines = value.Split(new string[] { TemplateNote.NEW_LINE }, StringSplitOptions.None);
-            for (int i = 0, len = Math.Min(lines.Length, TemplateNote.MAX_LABELS); i < len; i++)
-            {
-                string l = lines[i];
-                if (string.IsNullOrWhiteSpace(l))
-                {
-                    this.labels[i] = string.Empty;
-                }
-                else
-                {
-                    this.labels[i] = l.Replace(':', '?');
-                }
-            }
-            if (lines.Length > TemplateNote.MAX_LABELS)
-            {
-                string l = lines[TemplateNote.MAX_LABELS];
-                if (string.IsNullOrWhiteSpace(l))
-                {
-                    l = string.Empty;
-                }
-                else
-                {
-                    l = l.Replace(':', '?');
-                }
-                this.labelNote = l;
-
-                if (lines.Length > TemplateNote.MAX_LABELS + 1)
-                {
-                    // Rejoining with NEW_LINE lets a note that itself contains separators come
-                    // back intact.
-                    this.note = string.Join(TemplateNote.NEW_LINE, lines, TemplateNote.MAX_LABELS + 1, lines.Length - (TemplateNote.MAX_LABELS + 1));
-                }
-            }
+                string label = (i < lines.Length) ? CleanLabel(lines[i]) : string.Empty;
+                // A blank stored label means the line is unused, so its box is unchecked, empty
+                // and disabled.
+                bool used = label.Length > 0;
+                this.chbLines[i].Checked = used;
+                this.tbLabels[i].Text = label;
+                this.tbLabels[i].Enabled = used;
+            }
+
+            this.tbLabelNote.Text = (lines.Length > TemplateNote.MAX_LABELS) ? CleanLabel(lines[TemplateNote.MAX_LABELS]) : string.Empty;
+
+            if (lines.Length > TemplateNote.MAX_LABELS + 1)
+            {
+                // Rejoining with NEW_LINE lets a note that itself contains separators come
+                // back intact.
+                this.tbNote.Text = string.Join(TemplateNote.NEW_LINE, lines, TemplateNote.MAX_LABELS + 1, lines.Length - (TemplateNote.MAX_LABELS + 1));
+            }
+            else
+            {
+                this.tbNote.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A blank segment becomes empty; any other has each ':' turned into '?', since the label
+        /// checks reject colons.
+        /// </summary>
+        private static string CleanLabel(string l)
+        {
+            return string.IsNullOrWhiteSpace(l) ? string.Empty : l.Replace(':', '?');
         }
 
         /// <summary>
